The add and remove notation commands in the excise register report results too loosely. Removing a notation skips documents that have none, yet always ends with "Примітку видалено", even when nothing was written. Removal also reloads the list twice.

The success message for both commands should state how many documents were written, how many of those are archived, and how many were skipped for lack of a notation. If there is nothing to write, the user should be told that instead. Each command should reload the list once. The text shown when some documents fail must stay as it is.

The add and remove notation commands do almost the same work in two separate bodies. Each one walks GetDocInfoList, sorts the card codes into toSet and archiveDocToSet, calls SetNotationFromUser for the first list and SetNotation on IRDHistory for the second, and then shows a result. The differences are small: the notation text, the Ukrainian wording, and the fact that removal passes over documents whose GetDocNotation is null or empty.

The misleading result comes from how success is decided. Both bodies start with failedIDs set to null and assign it only when toSet has entries. The test afterwards is String.IsNullOrEmpty(failedIDs), so "nothing failed" and "nothing was attempted" look identical. When removal skips every document, both lists stay empty, no store is called, and the user still reads that the notation is removed.

Take a removal on one live document, card code 102, that has no notation. Today the loop hits the continue, toSet and archiveDocToSet both have Count 0, failedIDs stays null, and the box says "Примітку видалено". Under the new code Live and Archived are empty and Skipped is 1, so the box says "Вибрані документи не мають примітки" and neither store is touched.

That case is reachable even though the menu looks at notations too. UpdateMenu sets bCanEditAndGive when it finds a non-empty notation, but it does so when the menu is refreshed, not when the command runs. Another user could probably clear the notation in between. I therefore want the command to judge what it really finds instead of relying on the state of the menu item.

A mixed selection shows the second half of the need. Suppose 101 is live with a notation, 102 is live without one, and 103 is archived with one. Today removal writes 101 and 103, silently passes over 102, and says only "Примітку видалено". The new message keeps that sentence and follows it, after a blank line, with "Документів: 2", "З них архівних: 1" and "Пропущено без примітки: 1".

I could patch the two bodies separately, with an extra check and a longer message in each. That would leave two copies of the splitting, writing and reporting code, and they have already drifted: add calls ShowDocs once at the end, while removal calls it twice in a row. A single WriteNotation method that both commands call gives one place for the reporting rules and one reload, so the double call disappears as a consequence.

The method needs more than two lists, because the message depends on the skipped count as well. I put Live, Archived and Skipped into a small private nested class, NotationTargets, with a Count that adds up the two lists. Out parameters would also work, but three of them, passed straight on to another method, read worse than one object. The class stays private because nothing outside the register has a use for it.

GetNotationTargets does the collecting, and its onlyWithNotation argument carries the one real difference between the commands. Add passes false, so every document is a target, Skipped stays 0, and no extra GetDocNotation call is made for it. Removal passes true and counts whatever it leaves out. The choice between the two stores still rests on IsArchivedDoc, exactly as the present loops decide it.

With no targets there are two different situations to describe. If Skipped is above zero, the documents exist but have no notation. If it is zero, GetDocInfoList gave nothing at all, and the honest message is "Не вибрано жодного документа". The second case also applies to add, which today would announce "Примітку збережено" for an empty list. I leave the order in add alone, so the notation record is still chosen before the documents are collected.

I keep the reload even when nothing is written. Both commands reload today regardless of what they wrote, and if a notation vanished since the grid was filled, the reload is what brings the list up to date. So the early exit in WriteNotation shows its message, calls ShowDocs once and returns. Every normal path through the method calls ShowDocs exactly once.

The failure report is left as it is. Its text starts with the same words as the success message for each command, so doneTxt followed by " для документів за вийнятком наступних:" rebuilds both present strings character for character, and the two captions are passed in. I do not add counts there. SetNotationFromUser returns the failures as one string, and I would have to guess its format to subtract them from Count. A wrong number would be worse than none.

An exception from the archive call is a limit that I accept. The live documents are written first, so if SetNotation throws, the method ends before any message or reload, which is also what happens today in both handlers. Wrapping the call would mean deciding how to word a partly finished result, and the archive call gives no list of failures to base that on. That is a separate question from reporting correct counts.

The menu and the removal command should agree on what counts as having a notation, so the test moves into HasNotation and both use it. In UpdateMenu I also check bCanEditAndGive first. The flag only ever goes from false to true there, so once one document qualifies, further lookups cannot change the result. GetDocNotation is probably a plain read, in which case skipping it has no other effect. HasNotation stays an instance method, since I have not checked whether ObjHelper can be reached from a static one.

Tests should pin down the mixed removal with its counts of 2, 1 and 1, the removal where nothing has a notation, and an add on live documents only, where the archived and skipped lines must be absent. They should also check that the list reloads once per command and that the failure text is unchanged. The existing register tests open UCExciseAlcoRst through Run and look at the grid rows, and other parts of the class call UpdateMenu without arguments. Neither needs to change, because no existing signature does.

@@ -6,7 +6,8 @@
  * one selected row qualifies". Those flags, together with the permissions, are passed to
  * UpdateMenuItemsState, and the _RstClosed block near the end overrides earlier settings. The
  * notation handlers split the selected documents into archived and live ones, write to a separate
- * store for each, report failures and reload the list.
+ * store for each, report how many documents were written or which ones failed, and reload the
+ * list once. When there is nothing to write, they say so instead of reporting success.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,7 @@
                     long docCode = row.IsNull("CODE") ? 0 : Convert.ToInt64(row["CODE"]);
                     // A non-empty notation on any selected document allows del_notation. Without
                     // one, the removal item is switched off again just after being enabled.
-                    if (!String.IsNullOrEmpty(ObjHelper.GetReps.GetDocNotation(docCode))) {
+                    if (!bCanEditAndGive && HasNotation(docCode)) {
                         bCanEditAndGive = true;
                     }
 
@@ -540,6 +541,33 @@
 
 
 
+        /// <summary>
+        /// Documents a notation command writes to, split by the store that keeps them.
+        /// </summary>
+        private sealed class NotationTargets {
+            public readonly List<long> Live = new List<long>();
+            public readonly List<long> Archived = new List<long>();
+            // Documents left out because they have no notation to remove.
+            public int Skipped;
+            public int Count { get { return Live.Count + Archived.Count; } }
+        }
+
+        private bool HasNotation(long cardCode) {
+            return !String.IsNullOrEmpty(ObjHelper.GetReps.GetDocNotation(cardCode));
+        }
+
+        private NotationTargets GetNotationTargets(bool onlyWithNotation) {
+            NotationTargets targets = new NotationTargets();
+            foreach (PDRstUtils.DocInfo di in GetDocInfoList()) {
+                if (onlyWithNotation && !HasNotation(di.CardCode)) {
+                    targets.Skipped++;
+                    continue;
+                }
+                (di.IsArchivedDoc ? targets.Archived : targets.Live).Add(di.CardCode);
+            }
+            return targets;
+        }
+
         private void add_notation_Execute(ToolBase tool) {
             // If the lookup returns null or an empty record, the method returns without changing
             // any notation.
@@ -547,69 +575,49 @@
             if (settingsVal == null || settingsVal.Count == 0) return;
 
             // The notation text is taken from the record's NAME field.
-            string notationTxt = settingsVal["NAME"].ToString();
-            PDRstUtils.DocInfoList cardCodes = GetDocInfoList();
-            List<long> toSet = new List<long>();
-            List<long> archiveDocToSet = new List<long>();
+            WriteNotation(GetNotationTargets(false), settingsVal["NAME"].ToString(), "Примітку збережено", "Збереження примітки");
+        }
+
+        /// <summary>
+        /// Writes the notation text to all targets, reports the result and reloads the register.
+        /// </summary>
+        private void WriteNotation(NotationTargets targets, string notationTxt, string doneTxt, string failCaption) {
+            if (targets.Count == 0) {
+                MsgBox.Show(targets.Skipped > 0 ? "Вибрані документи не мають примітки" : "Не вибрано жодного документа", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowDocs();
+                return;
+            }
             // Archived documents go to the archive history store, and the others go to the
             // repository. Only the repository call returns the IDs that failed.
-            foreach (PDRstUtils.DocInfo di in cardCodes) {
-                if (di.IsArchivedDoc) {
-                    archiveDocToSet.Add(di.CardCode);
-                    continue;
-                }
-                toSet.Add(di.CardCode);
-            }
             String failedIDs = null;
-            if (toSet.Count > 0) {
-                failedIDs = ObjHelper.GetReps.SetNotationFromUser(notationTxt, toSet, Client.Globals.UserLogin);
-            }
-            if (archiveDocToSet.Count > 0) {
-                MELVILIAEnvironment.GetObject<ZvitInterface.Archive.IRDHistory>().SetNotation(archiveDocToSet, notationTxt, Client.Globals.UserLogin);
+            if (targets.Live.Count > 0) {
+                failedIDs = ObjHelper.GetReps.SetNotationFromUser(notationTxt, targets.Live, Client.Globals.UserLogin);
+            }
+            if (targets.Archived.Count > 0) {
+                MELVILIAEnvironment.GetObject<ZvitInterface.Archive.IRDHistory>().SetNotation(targets.Archived, notationTxt, Client.Globals.UserLogin);
             }
             // An empty or null failure list means every live document was updated. Otherwise the
             // failed IDs are shown in a text form.
             if (String.IsNullOrEmpty(failedIDs)) {
-                MsgBox.Show("Примітку збережено", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string resultTxt = doneTxt + Environment.NewLine + Environment.NewLine + "Документів: " + targets.Count;
+                if (targets.Archived.Count > 0) {
+                    resultTxt += Environment.NewLine + "З них архівних: " + targets.Archived.Count;
+                }
+                if (targets.Skipped > 0) {
+                    resultTxt += Environment.NewLine + "Пропущено без примітки: " + targets.Skipped;
+                }
+                MsgBox.Show(resultTxt, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } else {
-                FormTextPrm.CallFormTextPrm(DateTime.Today.Year, "Примітку збережено для документів за вийнятком наступних:" + Environment.NewLine + Environment.NewLine + failedIDs, "Збереження примітки");
+                FormTextPrm.CallFormTextPrm(DateTime.Today.Year, doneTxt + " для документів за вийнятком наступних:" + Environment.NewLine + Environment.NewLine + failedIDs, failCaption);
             }
             // The register is reloaded so the changed notation shows in the grid.
             ShowDocs();
         }
 
         private void del_notation_execute(ToolBase tool) {
-            // Removal writes an empty notation through the same calls that add one.
-            string notationTxt = String.Empty;
-            PDRstUtils.DocInfoList cardCodes = GetDocInfoList();
-            List<long> toSet = new List<long>();
-            List<long> archiveDocToSet = new List<long>();
-            foreach (PDRstUtils.DocInfo di in cardCodes) {
-                // Documents without a notation are skipped, so only documents that have one are
-                // written to.
-                if (String.IsNullOrEmpty(ObjHelper.GetReps.GetDocNotation(di.CardCode)))
-                    continue;
-                if (di.IsArchivedDoc) {
-                    archiveDocToSet.Add(di.CardCode);
-                    continue;
-                }
-                toSet.Add(di.CardCode);
-            }
-            String failedIDs = null;
-            if (toSet.Count > 0) {
-                failedIDs = ObjHelper.GetReps.SetNotationFromUser(notationTxt, toSet, Client.Globals.UserLogin);
-            }
-            if (archiveDocToSet.Count > 0) {
-                MELVILIAEnvironment.GetObject<ZvitInterface.Archive.IRDHistory>().SetNotation(archiveDocToSet, notationTxt, Client.Globals.UserLogin);
-            }
-            if (String.IsNullOrEmpty(failedIDs)) {
-                MsgBox.Show("Примітку видалено", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            } else {
-                FormTextPrm.CallFormTextPrm(DateTime.Today.Year, "Примітку видалено для документів за вийнятком наступних:" + Environment.NewLine + Environment.NewLine + failedIDs, "Видалення примітки");
-            }
-            // The register is reloaded after the notation removal.
-            ShowDocs();
-            ShowDocs();
+            // Removal writes an empty notation through the same calls that add one. Documents
+            // without a notation are only counted as skipped and are not written to.
+            WriteNotation(GetNotationTargets(true), String.Empty, "Примітку видалено", "Видалення примітки");
         }
 
         private void addExciseEUonEI_Execute(ToolBase tool) {
